The rolling HUD receives step progress, cue speed and the progress-line value exactly as callers compute them. A timer that overshoots, or a zero-length step that divides by zero, can send 1.2 or NaN. The bar then overflows or breaks, and the cue is drawn past its track. Values should arrive at the HUD as 0..1, with a negative cue speed still meaning hidden.

The bridge only forwards values. `ShowStep(Step step)` invokes `StepUpdated` with the struct as given, and the long `ShowStep` overload copies `progress01` straight into `progress`. `Show(label, progress01)` passes its float unchanged to `ProgressUpdated`. The struct comments promise a range: `progress` is "0..1 rolling progress" and `speed` is a "Cue position 0..1", with negative meaning hidden. Nothing in the file enforces that promise, so it is up to every caller. Progress is usually elapsed over duration. It easily lands slightly above 1 on the frame a step finishes, and it becomes NaN or infinity when the duration is zero. The HUD probably uses these numbers directly as fill amounts or positions. So 1.2 overdraws the bar, and NaN typically makes the bar vanish or produces an invalid layout value.

I want to enforce the range in this file, not in each caller or in the HUD. The bridge exists so the minigame has no UI dependency, which makes it the one place that defines what a valid step looks like. The long overload should stop invoking the event on its own and route through the struct overload. Then both ways of showing a step get the same treatment, and any future field rule lives in one place. I am using `Mathf.Clamp01`, since UnityEngine is already imported. It has a catch: it compares with `<` and `>`, and both comparisons are false for NaN, so NaN passes through. I therefore wrap it in a small helper that maps NaN to 0 before clamping, and use that helper for both step progress and the `Show` progress line.

`speed` needs its own rule, because negative is a meaningful signal. Any negative value or NaN becomes -1, which keeps it hidden. Values above 1 drop to 1, and everything in between is untouched. A NaN cue is treated as hidden rather than pinned to 0 because it is better to hide a cue we cannot place than to draw it at the slow end. `Hide` sends a null step and 0 progress, so it is unaffected. The label, title and text fields are not touched, and neither are `feedbackAge` or `Result`.

Some examples. A step sent with progress 1.2 and speed 1.3 reaches subscribers today with exactly those values. With the clamping it arrives with progress 1 and speed 1. A step with progress NaN and speed -0.5 currently arrives as NaN and -0.5. It will arrive as 0 and -1, so the cue stays hidden and the bar reads empty. `Show("Grinding", -0.1f)` becomes a call with 0.

Tests should check progress values of -0.1, 0.5, 1.2, NaN and positive infinity, which should give 0, 0.5, 1, 0 and 1. Speed should be checked at -1, -0.5, NaN, 0.3 and 1.3. The long overload should still deliver speed -1, and subscribers should still receive the caller's other fields unchanged. The doc comments on `ShowStep` and `Show` need to mention the clamping so callers know out-of-range values are tolerated.

@@ -45,17 +45,30 @@
         public static event Action<Result> ResultShown;
 
         /// <summary>
-        /// The struct is passed by value, so each subscriber gets its own copy.
+        /// The struct is passed by value, so each subscriber gets its own copy. Progress is clamped
+        /// to 0..1 (NaN becomes 0) and speed to at most 1; a negative or NaN speed hides the cue.
         /// </summary>
-        public static void ShowStep(Step step) => StepUpdated?.Invoke(step);
+        public static void ShowStep(Step step) => StepUpdated?.Invoke(Sanitize(step));
 
         public static void ShowStep(int index, int count, string title, string instruction, float progress01, string footer = null)
         {
             // speed -1 hides the cue. Tutorial, feedback and feedbackAge keep their defaults (null
             // and 0).
             var s = new Step { index = index, count = count, title = title, instruction = instruction, progress = progress01, footer = footer, speed = -1f };
-            StepUpdated?.Invoke(s);
+            ShowStep(s);
         }
+
+        static Step Sanitize(Step step)
+        {
+            step.progress = Clamp01(step.progress);
+            // Negative speed is the hide signal; normalise it (and NaN) to -1 so it stays hidden.
+            if (float.IsNaN(step.speed) || step.speed < 0f) step.speed = -1f;
+            else if (step.speed > 1f) step.speed = 1f;
+            return step;
+        }
+
+        /// <summary>Mathf.Clamp01 lets NaN through, so map it to 0 before clamping.</summary>
+        static float Clamp01(float value) => float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
 
         public static void ShowResult(Result result) => ResultShown?.Invoke(result);
 
@@ -63,8 +76,9 @@
         public static event Action<string, float> ProgressUpdated;
         /// <summary>
         /// A null label is the hide signal, so callers showing progress should pass a label.
+        /// Progress is clamped to 0..1 (NaN becomes 0).
         /// </summary>
-        public static void Show(string label, float progress01) => ProgressUpdated?.Invoke(label, progress01);
+        public static void Show(string label, float progress01) => ProgressUpdated?.Invoke(label, Clamp01(progress01));
         /// <summary>
         /// Clears both surfaces: a null label for the progress line and a null step for the step
         /// display.
